When an uploaded employee file contains a malformed line, the import stops with a bare index or number-format exception that does not say which line is wrong. The user can only search the file by eye, and a second bad line shows up only on the next try. A blank line also breaks the import.

Rejecting a file should be a single FormatException giving the total and naming each bad line by number with its reason, in detail for the first twenty. Blank lines should be ignored. A rejected file must still save nothing and stay in place. Well-formed files must import as before.

The file path starts in ProcessEmployeesFromUploadedFile, which resolves the key, parses the whole file, deletes it and then saves the list. The parsing loop reads one line at a time, splits it on the semicolon and builds an Employee from the first six pieces. Nothing checks the pieces before they are used, so the format is enforced only by whatever exception happens to fall out of the indexing or the number parsing.

That enforcement is safe but nearly useless to the person who uploaded the file. A line with too few fields ends in IndexOutOfRangeException, and a first field that is not a number ends in FormatException. Neither carries a line number, because the loop does not keep one. Since the first exception leaves the loop, a file with ten mistakes takes ten attempts to clean up.

Take a file of three lines: '1;A01;;Sales;;', then '0;E17;A01;Clerk', then 'x;E18;A01;;Driver;100'. The first line splits into six pieces and becomes a group with code A01. The second splits into four, so reading tokens[4] throws and the import is over. The third line, whose first field is the letter x, is never looked at, and the user learns about it only after repairing the second.

With the new behaviour the same file is read to the end. The second line is recorded as having 4 fields where at least 6 are needed, and the third as having a first field that should be an integer but is 'x'. One FormatException then carries a heading with the total of 2, followed by 'Строка 2' and 'Строка 3' with their reasons. The text is in Russian because the texts users get from this class, such as the placeholder name, are in Russian too.

Blank lines deserve separate treatment. An empty last line is an easy thing to leave behind in a text file, and today it splits into a single empty piece, which Int32.Parse refuses. Such a line holds no employee and no mistake worth reporting, so I skip anything that is empty after trimming. I still count it, because the reported number has to match what a text editor shows. A line of bare semicolons is not blank in this sense: it has fields, its first one is empty, and it is reported.

The main decision is how the failure reaches the caller. I could return a ServiceResult whose list holds one Employee with the error text in Name. The drawback is that a result I build by hand would carry only data, and I would have to check whether anything marks it as failed. A client that treats it as a success would show an employee named after an error message. An exception cannot be mistaken for a saved list.

Throwing also keeps the shape of what happens now. A malformed file already leaves this method through an exception, and ProcessEmployeesFromUploadedFile does nothing to intercept it. I know that the service code calls this method with just the file key and takes the result into a variable, so for a good file nothing in that call has to change. How the service presents an exception message to the browser still has to be checked, since some hosting settings probably hide the details.

I choose FormatException because it is what a bad first field already raises, so code prepared for that type keeps working. The type does change in two cases: a short line no longer gives IndexOutOfRangeException, and a first field too large for an int no longer gives OverflowException. Both are now described like any other bad line. Anything that catches those two types specifically would notice, which I consider unlikely but worth a quick search.

Another option is to save the good lines and report only the bad ones. I reject it because the lines refer to each other: a line carries both its own code and a parent code, so dropping a malformed group could leave its members pointing at nothing. Today one bad line means nothing is saved, and I keep that rule. The check on the collected errors sits after the reader is closed and before the list is returned, so neither the deletion nor the save is reached.

The upload therefore stays where it is after a rejection, exactly as it does now when parsing throws. Deleting it could be argued for, since a corrected file probably arrives under a new key, but that is a separate decision about storage and I do not want to fold it into this one. The comment in ProcessEmployeesFromUploadedFile explains the order of steps, so I make it say outright that a malformed line counts as a parsing failure.

For the structure, I move the work on one line into its own method, which returns either an Employee or null together with a reason. The loop then deals only with numbering, skipping and collecting. The alternative of wrapping the existing body in a catch would keep the code shorter, but it would also have to translate general exceptions back into reasons, and it could swallow something unrelated to the format. Checking the length first and then using Int32.TryParse states the two rules directly. TryParse with only the text accepts the same integers as Int32.Parse does, including surrounding spaces and a sign.

The order of the checks matters slightly. If a line is both short and has a bad first field, only the field count is reported. That is the more fundamental fault, because a line cut in the wrong places says little about its first value. Extra fields stay ignored, the empty name still becomes 'Без имени', and every property is filled from the same position, so a well-formed line such as '1;A01;;Sales;;' yields the same object as before.

A file in an entirely wrong format, say one separated by commas, would make every line an error, and a message with thousands of rows helps nobody. I describe at most 20 lines and close with a count of the remainder. For 23 bad lines the heading says 23, twenty are explained and the last row says 3 more. With exactly 20 there is no closing row. One side effect remains: a file of nothing but blank lines now parses to an empty list and goes on to the save, just as a zero-length file already does, and how the procedure takes empty arrays is still to be checked.

Tests should pin the three-line example with both numbers and reasons in a single exception, and a blank line before a bad one to show that numbering still counts it. They should cover a trailing blank line after good data, the boundary at 20 and 21 errors, and a line with exactly six fields against one with five. It is also worth asserting that after a rejection the uploaded file still exists and no save is attempted, while a clean file is deleted and saved as today.

@@ -1,6 +1,7 @@
 /*
  * Imports employees into the database along two paths. The first path reads an uploaded
- * semicolon-separated file, turns each line into an Employee, deletes the file and saves the list.
+ * semicolon-separated file, turns each non-blank line into an Employee, deletes the file and saves
+ * the list. If any line is malformed, it throws one exception naming the bad lines instead.
  * The second path gathers ImportEmployeesReport rows in batches: PrepareInsert sets up the static
  * buffer and expected total, AddPartToList appends rows and reports when the total is reached, and
  * SaveToDbFromStaticList converts and saves the rows and then drops the buffer. Both paths end in
@@ -43,6 +44,17 @@
         private static long _numberItems;
 
         /// <summary>
+        /// The least number of fields in a line of the uploaded file: IsGroup, Code, ParentCode,
+        /// Name, Post and Phone.
+        /// </summary>
+        private const int RequiredFieldCount = 6;
+        /// <summary>
+        /// How many malformed lines are described one by one when a file is rejected. The rest are
+        /// only counted, so a file in a wrong format does not produce an endless message.
+        /// </summary>
+        private const int MaxDescribedErrors = 20;
+
+        /// <summary>
         /// Сохранение сотрудников из загруженного файла. Сохранение файлов Emp.
         /// </summary>
         /// <param name="fileUniqueKey">Ключ загружаемого файла</param>
@@ -50,8 +62,9 @@
         public static ServiceResult<List<Employee>> ProcessEmployeesFromUploadedFile(String fileUniqueKey)
         {
             // Order matters here: the file is parsed completely before it is deleted, so the
-            // upload is gone even if the save then fails. If parsing throws, the deletion is never
-            // reached and the exception propagates to the caller.
+            // upload is gone even if the save then fails. If parsing throws, as it does for any
+            // malformed line, neither the deletion nor the save is reached and the exception
+            // propagates to the caller.
             var fileInfo = FileManager.GetFileInfo(fileUniqueKey);
             var empList = ParseEmployeesFromFile(fileInfo);
             FileManager.DeleteFile(fileUniqueKey);
@@ -63,38 +76,97 @@
         /// </summary>
         /// <param name="fileInfo">Загруженный файл</param>
         /// <returns>Список объектов Employee</returns>
+        /// <exception cref="FormatException">В файле есть строки с ошибками</exception>
         private static List<Employee> ParseEmployeesFromFile(FileInfo fileInfo)
         {
             var empList = new List<Employee>();
+            var errors = new List<string>();
+            var lineNumber = 0;
             // Disposing the reader closes the file before the caller deletes it.
             using (var streamReader = new StreamReader(fileInfo.OpenRead()))
             {
                 string rawStr;
                 while ((rawStr = streamReader.ReadLine()) != null)
                 {
-                    // Each line must split into at least six fields, in this order: IsGroup, Code,
-                    // ParentCode, Name, Post, Phone. A shorter or empty line throws
-                    // IndexOutOfRangeException, extra fields are ignored, and there is no quoting,
-                    // so a ';' inside a value shifts the fields. Example: '1;A01;;Sales;;' gives a
-                    // group with code A01, an empty parent and the name Sales.
-                    var tokens = rawStr.Split(';');
-
-                    // Int32.Parse throws FormatException when the first field is not an integer.
-                    // An empty Name field is replaced by a fixed placeholder name. Email, login,
-                    // cost centre and limits are not set on this path.
-                    empList.Add(new Employee()
+                    // Blank lines are skipped but still counted, so the reported numbers match
+                    // what a text editor shows.
+                    lineNumber++;
+                    if (rawStr.Trim().Length == 0) { continue; }
+
+                    string error;
+                    var employee = ParseEmployeeLine(rawStr, out error);
+                    if (employee == null)
                     {
-                        IsGroup = Int32.Parse(tokens[0]),
-                        Code = tokens[1],
-                        ParentCode = tokens[2],
-                        Name = String.IsNullOrEmpty(tokens[3]) ? "Без имени" : tokens[3],
-                        Post = tokens[4],
-                        Phone = tokens[5]
-                    });
+                        errors.Add(String.Format("Строка {0}: {1}", lineNumber, error));
+                        continue;
+                    }
+
+                    empList.Add(employee);
                 }
             }
 
+            // One bad line rejects the whole file, because lines refer to each other by code.
+            if (errors.Count > 0) { throw new FormatException(BuildRejectionMessage(errors)); }
+
             return empList;
+        }
+
+        /// <summary>
+        /// Разбор одной строки файла Emp
+        /// </summary>
+        /// <param name="rawStr">Непустая строка файла</param>
+        /// <param name="error">Описание ошибки или null, если строка разобрана</param>
+        /// <returns>Объект Employee или null, если в строке ошибка</returns>
+        private static Employee ParseEmployeeLine(string rawStr, out string error)
+        {
+            error = null;
+
+            // Extra fields are ignored, and there is no quoting, so a ';' inside a value shifts
+            // the fields. Example: '1;A01;;Sales;;' gives a group with code A01, an empty parent
+            // and the name Sales.
+            var tokens = rawStr.Split(';');
+            if (tokens.Length < RequiredFieldCount)
+            {
+                error = String.Format("полей: {0}, требуется не менее {1}", tokens.Length, RequiredFieldCount);
+                return null;
+            }
+
+            int isGroup;
+            if (!Int32.TryParse(tokens[0], out isGroup))
+            {
+                error = String.Format("первое поле должно быть целым числом, получено '{0}'", tokens[0]);
+                return null;
+            }
+
+            // An empty Name field is replaced by a fixed placeholder name. Email, login, cost
+            // centre and limits are not set on this path.
+            return new Employee()
+            {
+                IsGroup = isGroup,
+                Code = tokens[1],
+                ParentCode = tokens[2],
+                Name = String.IsNullOrEmpty(tokens[3]) ? "Без имени" : tokens[3],
+                Post = tokens[4],
+                Phone = tokens[5]
+            };
+        }
+
+        /// <summary>
+        /// Builds the text for a rejected file: the total, the first MaxDescribedErrors
+        /// descriptions and, if there are more, the count of the remaining ones.
+        /// </summary>
+        private static string BuildRejectionMessage(List<string> errors)
+        {
+            var lines = new List<string>();
+            lines.Add(String.Format("Импорт не выполнен, строк с ошибками: {0}", errors.Count));
+            lines.AddRange(errors.Take(MaxDescribedErrors));
+
+            if (errors.Count > MaxDescribedErrors)
+            {
+                lines.Add(String.Format("Ещё строк с ошибками: {0}", errors.Count - MaxDescribedErrors));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
